Asking the chatbot for the next reply in a conversation is unreliable. The reply is fetched in the background while the interpreter thread spins on a shared field. If the service sends back an empty reply, the program hangs for good. A failure is raised twice. The waiting loop keeps a core busy for the whole request.

The conversation call should wait for its reply the way the single-shot chat call already does. An empty reply should come back as an empty string. A failure should be stored and raised exactly once, with its current error text.

The conversation path is split between two methods. `getResponse` is an `async void` that clears `error` and `response` and awaits `chat.GetResponseFromChatbotAsync()`. It then rewrites line breaks for Basic and stores the result in `response`. On failure it stores `e.ToString()` in `error` and calls `RaiseError(ErrorCode.Denied)`. `GetResponseFromChatbot` starts it and then spins in `while (response == "")` with `Thread.Sleep(0)`. It leaves the loop only when `response` turns non-empty, or when it sees a non-empty `error`, in which case it raises Denied itself and returns "".

The root cause is the `async void`. It gives the caller nothing to wait on, so the two sides talk through fields, and an empty string has to mean "still pending". That overload breaks in several ways.

The first is an empty reply. Suppose the service answers with "". Then `response` is assigned "", the `Replace` calls leave it as "", and `error` stays "". The loop condition never changes, so the interpreter thread never returns.

The second is a failure. `getResponse` already calls `RaiseError(ErrorCode.Denied)` from its catch. The spinning caller then sees `error != ""` and calls `RaiseError(ErrorCode.Denied)` a second time. One failed request therefore reports the same error twice.

The third is a null reply. The await yields null, `response` becomes null, and the following `Replace` throws inside `getResponse`. Meanwhile the loop on the interpreter thread sees `null == ""` as false. Depending on timing, it can return null to the interpreter before `error` is even written.

Beyond that, `response` and `error` are plain fields written on a thread-pool continuation and read in a tight loop on another thread. Without any memory barrier, the JIT could probably keep the loop reading stale values. `Thread.Sleep(0)` also only yields, so the loop burns a core for as long as the request takes.

`InputChat` already does the obvious thing: it builds the request, blocks on the task, and handles everything in one try/catch. For the conversation I want the same shape. `getResponse` becomes a `private async Task<string>` that only fetches and converts the reply. It catches nothing, and it no longer touches `error` or `response`. `GetResponseFromChatbot` clears both fields, blocks on that task, stores the reply in `response` and returns it. Its single catch records the failure and raises Denied once. Because `getResponse` is private, changing its return type affects nobody else.

I block with `GetAwaiter().GetResult()` rather than `.Result` or `Wait()`. The existing conversation path stores the exception that the `await` rethrows, which is the original exception and not a wrapper. `GetResult` rethrows that same original exception, so the text a Basic program reads from `Error` keeps its present shape. `.Result` would wrap it in an `AggregateException` and change that text. `InputChat` keeps its `.Result` and its current error text; unifying the two is not part of this job.

I add `ConfigureAwait(false)` to the await inside `getResponse`. Blocking on a task whose continuation needs the blocked thread would deadlock. The old spin loop had the same exposure, so the interpreter thread probably has no synchronization context. Still, the continuation does not need one, so saying so costs nothing.

I also considered keeping the background design and fixing it in place. That would mean marking the fields volatile, using a separate "done" flag instead of the empty-string test, and dropping the inner `RaiseError`. It would still spin and still need careful ordering of writes. A task that the caller waits on removes the shared state entirely, so I prefer that.

The public surface stays the same. `GetResponseFromChatbot` keeps its name, takes nothing and returns a string, and the interpreter probably calls it from its chat statement handling through the `chatbot` field. `response` stays a protected field that holds the last reply, and `error` is still cleared at the start of a request. The `\r\n` then `\n` conversion keeps its order and its comment, now applied to a local before it is returned. I add `using System.Threading.Tasks;` for `Task<string>`. I leave `using System.Threading;` in place because it is harmless.

Two examples show the difference. Take a reply of "a\r\nb\nc". Today it becomes "a\rb\rc" and is returned once the loop notices it. After the change the same string is returned directly, with no spinning. Take an empty reply "". Today the call never returns. After the change it returns "", `response` is "", `error` is "", and nothing is raised. A null reply now comes back as "" as well, instead of racing between null and a Denied error.

Some comments have to follow the code. The header at the top says only `InputChat` blocks; the conversation fetch now blocks too, and failures are raised once. The doc on `response` speaks of a pending reply that `getResponse` fills in, which is no longer true. The doc comments on both methods describe the `async void` and the polling loop, so I rewrite them to describe the blocking behaviour.

If `CreateConversation` was never called, `chat` is null. Today the `NullReferenceException` is caught inside `getResponse` and Denied is raised twice. After the change the exception is captured in the returned task, rethrown by `GetResult`, stored in `error`, and Denied is raised once. A test should pin this down together with four other cases: an empty reply returns "" without hanging, a failed request calls `RaiseError` exactly once with `error` non-empty, mixed line breaks are converted as before, and a second call after a failure starts with `error` cleared.

@@ -2,13 +2,14 @@
  * Gives interpreter programs access to the OpenAI chat service through the OpenAI_API client in
  * two styles. InputChat sends a single request built from system instructions and a prompt and
  * blocks until the result arrives. The conversation methods need CreateConversation to be called
- * first; they build up a Conversation, and GetResponseFromChatbot fetches its next reply. Failures
- * are caught, stored as text in error and raised as Denied, and the string-returning calls return
- * an empty string.
+ * first; they build up a Conversation, and GetResponseFromChatbot fetches its next reply, likewise
+ * blocking until it arrives. Failures are caught, stored as text in error and raised once as
+ * Denied, and the string-returning calls return an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using OpenAI_API;
 using OpenAI_API.Chat;
 using OpenAI_API.Models;
@@ -27,7 +28,8 @@
         /// </summary>
         protected Conversation chat;
         /// <summary>
-        /// Holds an empty string while a reply is pending; getResponse fills it in.
+        /// Holds the last reply returned by GetResponseFromChatbot; it is an empty string while a
+        /// request is in progress, after a failure, or when the reply itself was empty.
         /// </summary>
         protected string response;
         protected string error;
@@ -68,26 +70,22 @@
         }
 
         /// <summary>
-        /// Because this is async void, it reports only through response and error. Both are cleared
-        /// first so that an earlier reply or failure is not read as the result of this call.
-        /// </summary>
-        private async void getResponse()
-        {
-            error = "";
-            response = "";
-
-            try
-            {
-                response = await chat.GetResponseFromChatbotAsync();
-                // Example: "a\r\nb\nc" becomes "a\rb\rc"; the \r\n pairs are replaced first so
-                // that they do not turn into two breaks.
-                response = response.Replace("\r\n", "\r").Replace("\n", "\r"); // since we're in Basic
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
-                RaiseError(ErrorCode.Denied);
-            }
+        /// Fetches the next reply of the conversation and converts its line breaks for Basic. It
+        /// catches nothing; a failure reaches the caller through the returned task, and a null
+        /// reply is returned as an empty string.
+        /// </summary>
+        private async Task<string> getResponse()
+        {
+            string reply = await chat.GetResponseFromChatbotAsync().ConfigureAwait(false);
+
+            if (reply == null)
+            {
+                return "";
+            }
+
+            // Example: "a\r\nb\nc" becomes "a\rb\rc"; the \r\n pairs are replaced first so
+            // that they do not turn into two breaks.
+            return reply.Replace("\r\n", "\r").Replace("\n", "\r"); // since we're in Basic
         }
 
         public void SetModel(Model model)
@@ -205,26 +203,20 @@
         }
 
         /// <summary>
-        /// Starts getResponse, then yields the thread in a loop until the response is non-empty or
-        /// an error has been recorded.
+        /// Requests the next reply and blocks until it arrives. An empty reply is returned as it
+        /// is. error and response are cleared first, so that an earlier reply or failure is not
+        /// read as the result of this call; a failure is stored in error and raised once as Denied.
         /// </summary>
         public string GetResponseFromChatbot()
         {
-            try
-            {
-                getResponse();
-
-                while (response == "")
-                {
-                    Thread.Sleep(0);
-
-                    if (error != "")
-                    {
-                        RaiseError(ErrorCode.Denied);
-                        return "";
-                    }
-                }
-
+            error = "";
+            response = "";
+
+            try
+            {
+                // GetResult rethrows the original exception rather than an AggregateException, so
+                // error keeps the text of the actual failure.
+                response = getResponse().GetAwaiter().GetResult();
                 return response;
             }
             catch (Exception e)
